A cross-reference over many objects (for example a whole folder) can take a long time. Progress is reported, but nothing can stop a run once it has started, so the user has to wait until every object is done. A running cross-reference should be stoppable from a progress handler. The objects finished so far should stay in the result, and callers should be able to tell that the result is incomplete.

DoCrossReference walks the given objects in one loop. For each object not yet listed it builds a CrossRefParentItem and calls Update, which collects the usages. After an object it raises CrossReferenceProgress with the percentage done, when that percentage has changed and is below 100. Once the loop ends it sorts if IsSorted is set, raises progress 100 and raises DataChanged. The progress event is the only point where outside code runs during a run. The snap-in subscribes to it, probably to drive a progress display. That display has no way to act on a cancel request because the loop always runs to count.

I add a flag that the loop condition checks. A public method sets it, and a read-only property tells whether the last run stopped early. I clear the flag at the start of DoCrossReference, before RaiseProgress(0), so a cancel made in the handler for the 0 percent step still counts. I considered a cancel property on CrossReferenceProgressEventArgs, but that type is defined elsewhere and other subscribers may rely on it. I also considered throwing out of the loop, but that would skip DataChanged and leave the views out of step with itemList. A plain flag keeps the end of the method as it is: sorting, progress 100 and DataChanged all still run, so views show the partial result and a progress display closes as it does today.

On edge cases: the flag is only checked between objects, so the object being processed when cancel is called is finished first. An empty or null list never enters the loop, so cancelling changes nothing there. The flag stays set after a stopped run until the next DoCrossReference, which lets the caller read the new property once DataChanged has fired. Clear, object events and Dispose do not look at the flag, and callers that never cancel see exactly today's behaviour. DoCrossReference(IHmiObject[]) forwards to the ArrayList overload, so it gets the feature with no change of its own.

Example with four objects and no cancel: the method raises 0, 25, 50 and 75, then 100, and all four parents are listed. That holds before and after the change. Example where a CrossReferenceProgress handler cancels at 25, which fires after the first object: today the call has no effect and all four objects are processed. With the flag, the condition fails before the second object, itemList holds one parent, progress 100 and DataChanged are raised, and the new property returns true.

A test should subscribe to CrossReferenceProgress, cancel on the first step above 0, and check three things: itemList holds exactly the objects done by then, DataChanged is raised once, and the property is true. A second DoCrossReference call on the same object should reset the property to false and, since DoCrossReference appends and skips objects already listed, add the remaining objects.

@@ -82,6 +82,7 @@
         private SortByColumn sortColumn = SortByColumn.ColumnNames;
         private SortOrder sortOrder = SortOrder.FolderFirst;
         private bool disposed;
+        private bool cancelRequested;
 
         #endregion
 
@@ -225,9 +226,28 @@
         #region Cross reference
 
         /// <summary>
+        /// Stops a running DoCrossReference before its next object, e.g. from a
+        /// CrossReferenceProgress handler; the objects done so far stay in the result.
+        /// </summary>
+        public void CancelCrossReference()
+        {
+            cancelRequested = true;
+        }
+
+        /// <summary>
+        /// Whether the last DoCrossReference was stopped by CancelCrossReference before all
+        /// objects were done.
+        /// </summary>
+        public bool IsCrossReferenceCancelled
+        {
+            get { return cancelRequested; }
+        }
+
+        /// <summary>
         /// Adds to the result one parent item per object (in order, skipping objects already
         /// listed) with its usages; callers Clear first for a new result. Raises
-        /// CrossReferenceProgress while it runs and DataChanged at the end.
+        /// CrossReferenceProgress while it runs and DataChanged at the end, also when
+        /// CancelCrossReference stops it early.
         /// </summary>
         /// <param name="hmiObjects">the objects (IHmiObject) to cross-reference</param>
         public void DoCrossReference(ArrayList hmiObjects)
@@ -235,13 +255,14 @@
             if (disposed)
                 throw new ObjectDisposedException(GetType().Name);
 
+            cancelRequested = false;
             Hashtable done = new Hashtable();
             foreach (CrossRefParentItem listed in itemList)
                 done[listed.HmiObjectHandle] = true;
             int count = hmiObjects == null ? 0 : hmiObjects.Count;
             int lastPercentage = 0;
             RaiseProgress(0);
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < count && !cancelRequested; i++)
             {
                 IHmiObject hmiObject = hmiObjects[i] as IHmiObject;
                 if (hmiObject != null && !done.ContainsKey(hmiObject.Handle))
